Some codes that the control migration queries deliver are wrong. Bank note categories and credit cards with IDs over 999, and transport purposes with IDs over 9999, get asterisks instead of a number, so different records share one code. Tax offices keep codes such as "1e4" or "$", lose a numeric name when their code is blank rather than missing, and the query fails when two offices carry the same looked-up code. Every ID should give its own code, listed in ID order; tax codes should be digits only, with ambiguous names settled by lowest ID. Codes that are right today must not change.

The common thread here is HECODE. Several of these queries either build it from an ID or filter it from source text, and in both cases the present SQL does the right thing for ordinary values and something quietly wrong past a certain point. I want to treat that as one problem, because the tax office matching depends on this column and a bad value in it spoils more than a display field.

The generated codes come from REPLACE(STR(ID, 3), SPACE(1), '0') behind a prefix, with a width of 4 for transport purposes. STR right-aligns the number in the given width, and the replacement turns the leading spaces into zeros. When the number does not fit, STR does not widen the result; it returns asterisks for the full width. Nothing in the surrounding SQL notices this, so the query succeeds and hands over a useless code.

Take the bank note categories. ID 7 becomes '  7' and then 'C-007' and 'P-007', which is right. ID 1000 becomes '***', so the codes are 'C-***' and 'P-***', and ID 1001 gives exactly the same pair. Two distinct categories of one type now share a code. With the new expression ID 7 still gives 'C-007', while 1000 and 1001 give 'C-1000' and 'C-1001'.

The simplest repair would be a larger width, say 6 everywhere. I reject it because it changes every code that is correct today: 'C-007' would turn into 'C-000007', and data already migrated under the old codes would probably no longer line up. The width has to remain a minimum. So I keep the STR expression for IDs whose text fits and use the plain ID text only when it is longer than the width. The codes that are fine now are produced by the same expression as before.

For the length test I cast the ID to VARCHAR(15) and compare its LEN with the width. An ID of 999 has length 3, is not greater than 3, and takes the padded path; 1000 has length 4 and takes the plain one. For transport purposes the switch comes between 9999 and 10000. A missing ID makes the comparison unknown, falls to the padded path and gives NULL, just as it does now.

The same fragment is needed for bank notes, credit cards and transport purposes, and it is now long enough that repeating it by hand invites drift. I put it in a small internal static class that returns SQL text, taking the prefix, the ID column and the width. Each query then states only what is particular to it. The helper carries no migration attribute, so it should not be picked up as an item itself.

Longer codes also disturb the sort. Credit cards and transport purposes end with ORDER BY HECODE, which equals ID order only as long as all codes have equal length. As text, 'Μ-1000' sorts before 'Μ-999', so fixing the codes alone would leave the list out of order. I sort both by HEMIGRKEY instead, which is the ID. For non-negative IDs that fit the width, this is the order the rows already have. The bank note query already sorts by type and then key, so it needs nothing there.

The bank note statement contains the same select twice, differing only in the type number, the description and the prefix. Since both halves need the new code expression, I would rather write the select once in a private method and call it for type 1 and type 2. The column order, the literals and the final sort stay the same. Each source row still appears once per type with the same key, so HEMIGRKEY alone is still not unique, and I leave the comment saying so in place.

Tax offices have the opposite problem: their code is not generated but filtered, and ISNUMERIC is too generous a filter. It answers whether the text can convert to some numeric type, so it accepts '1e4', '$' and '-1101' as well as '1101'. What is wanted is a tax office code made of digits. The new test requires the value to be non-blank and, after trimming, to contain no character outside 0-9. '1101' stays '1101'; '1e4', which survives today, becomes NULL, as 'ABC' already does.

I apply the trim only to the test and return the value as the source holds it. Text such as '1101 ' passes ISNUMERIC now and comes out with its trailing space, and it keeps doing so. Tidying the output as well is tempting, but that would alter codes that are accepted today, and the entity mapping pairs records on this very column. I do not want matches to shift because of a cosmetic cleanup.

The inner union splits offices on CODE IS NOT NULL against CODE IS NULL. An office whose code is an empty string therefore counts as coded, and its HECODE ends as NULL because ISNUMERIC rejects the empty text. If that office has the name '1101', the number is lost, although an office with a NULL code and the same name would yield '1101'. I make blank and missing equivalent: the first branch takes codes that differ from '', the second takes the rest. A comparison with NULL is not true, so the first condition also excludes missing codes, and every office lands in exactly one branch.

The name lookup in the second branch is a scalar subquery without any limit. If two offices carry the code '1101' and a third, uncoded one is named '1101', the subquery finds two rows and the whole statement fails, taking all other offices down with it. I take the match with the lowest ID. MIN over the name would also give a single value, but it would choose by alphabet, which is harder to explain than the earliest record. When exactly one office matches, the result is the same as now.

Treating blank codes as missing has a side effect in that lookup. An office with a blank name would match any office with a blank code and could borrow an unrelated name. The lookup therefore also requires the matched code to be non-blank, so such an office keeps its own name. The comments on the tax office query and on its Init describe the ISNUMERIC behaviour, and both have to state the digits-only rule instead.

Tests should run the statements against a small database, because the interesting behaviour is SQL Server's. For generated codes I would pin IDs 7, 999, 1000 and 1001 for bank notes and cards, and 9999 and 10000 for transport purposes, checking both the code and the row order. For tax offices I would pin '1101', '1101 ', '1e4', '$' and a blank code with a numeric name, plus two offices sharing a code that a third one uses as its name. Each of those offices also has to be referenced by another table, since the query joins on such references.

@@ -1,10 +1,13 @@
 /*
  * Defines seven control-data migration items, each tagged with a migration attribute of system
- * type Control and derived from an entity-specific base class. Every class overrides GetStatement
+ * type Control and derived from an entity-specific base class. Every item overrides GetStatement
  * with a SQL query that renames source columns to HE* names. Each Init override runs base.Init
  * first and then changes matching or provider settings. Each SetColumnCaptions override calls the
  * base first and then adds to the map left in Properties.Captions, so the base must have created
  * that map.
+ *
+ * The helper sedfCodeSql is not a migration item. It holds the SQL fragments for HECODE that the
+ * items share: codes built from an ID, and source codes that must consist of digits.
  */
 using System;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -19,6 +22,50 @@
 
 namespace seDataTransfer.Obj.Connectivity.Control
 {
+	#region Definition of Class sedfCodeSql
+	/// <summary>
+	/// Builds the T-SQL expressions that the control items use for their HECODE column. The
+	/// methods only return text; the arguments are fixed column names and prefixes written in
+	/// this file, and they go into the SQL as they are.
+	/// </summary>
+	internal static class sedfCodeSql
+	{
+		/// <summary>
+		/// Length of the VARCHAR that an ID is cast to, the same as for the warehouse codes.
+		/// </summary>
+		private const int IdTextLength = 15;
+
+		/// <summary>
+		/// Returns an expression that puts a prefix before an ID padded with zeros.
+		/// The width is a minimum. STR returns only asterisks for a number that does not fit, so
+		/// an ID with more characters than the width is written out in full instead: with prefix
+		/// 'C-' and width 3, ID 7 gives 'C-007' and ID 1000 gives 'C-1000'.
+		/// </summary>
+		/// <param name="prefix">Text before the number, without quotes.</param>
+		/// <param name="idColumn">Column that holds the ID, with its alias if it needs one.</param>
+		/// <param name="width">Least number of characters after the prefix.</param>
+		public static string FromId(string prefix, string idColumn, int width)
+		{
+			string idText = string.Format("CAST({0} AS VARCHAR({1}))", idColumn, IdTextLength);
+			return string.Format(
+				"'{0}' + CASE WHEN LEN({1}) > {2} THEN {1} ELSE REPLACE(STR({3}, {2}), SPACE(1), '0') END",
+				prefix, idText, width, idColumn);
+		}
+
+		/// <summary>
+		/// Returns an expression that keeps a code made of digits and gives NULL for any other.
+		/// ISNUMERIC is too wide for this, as it also accepts text such as '1e4', '$' or '-1'.
+		/// Spaces around the digits are allowed, and the code is returned with them.
+		/// </summary>
+		/// <param name="codeColumn">Column that holds the code, with its alias if it needs one.</param>
+		public static string DigitsOrNull(string codeColumn)
+		{
+			return string.Format(
+				"CASE WHEN {0} <> '' AND LTRIM(RTRIM({0})) NOT LIKE '%[^0-9]%' THEN {0} ELSE NULL END",
+				codeColumn);
+		}
+	}
+	#endregion
 	#region Definition of Class sedfWarehouses
 	[seDataTransfer.Obj.Connectivity.Base.sedfMigrationItem("Hercules", seDataTransfer.Obj.Connectivity.Base.sedfSystemType.Control, "sedfWarehouses")]
 	public class sedfWarehouses : sedfStockSpaceBase
@@ -81,11 +128,13 @@
 	public class sedfTaxOffices : sedfTaxOfficesBase
 	{
 		/// <summary>
-		/// The inner ADOY union keeps DOY rows that have a CODE as they are. For rows without a
-		/// code, it uses NAME as the code and takes the name of a DOY row whose CODE equals that
-		/// NAME, falling back to the row's own NAME. That scalar subquery must find at most one
-		/// match, or the query fails. The outer select blanks HECODE unless ISNUMERIC accepts it,
-		/// so '1101' stays and 'ABC' becomes NULL.
+		/// The inner ADOY union keeps DOY rows that have a CODE as they are. For rows whose code is
+		/// missing or blank, it uses NAME as the code and takes the name of a DOY row whose CODE
+		/// equals that NAME, falling back to the row's own NAME. If several rows carry that CODE,
+		/// the one with the lowest ID gives the name. Blank codes are left out of this lookup, so
+		/// that a row with a blank NAME does not pick up the name of an unrelated office.
+		/// The outer select sets HECODE to NULL unless it consists of digits, so '1101' stays while
+		/// 'ABC' and '1e4' become NULL.
 		/// </summary>
 		protected override string GetStatement()
 		{
@@ -95,7 +144,7 @@
 			// when several tables point at the same office.
 			return "SELECT DISTINCT\r\n"+
 									"ADOY.HEMIGRKEY ,\r\n"+
-									"CASE WHEN ISNUMERIC (ADOY.HECODE)  = 1 THEN ADOY.HECODE ELSE NULL END AS HECODE,\r\n"+
+									sedfCodeSql.DigitsOrNull("ADOY.HECODE")+" AS HECODE,\r\n"+
 									"ADOY.HENAME\r\n"+
 									"FROM\r\n"+
 									"(\r\n"+
@@ -104,14 +153,17 @@
 									" DOY.CODE   AS HECODE,\r\n"+
 									" DOY.[NAME]   AS HENAME\r\n"+
 									" FROM EliteUser.DOY DOY\r\n"+
-									" WHERE  DOY.CODE IS NOT NULL\r\n"+
+									" WHERE  DOY.CODE <> ''\r\n"+
 									" UNION ALL\r\n"+
 									" SELECT\r\n"+
 									"  NODOY.ID  AS HEMIGRKEY, \r\n"+
 									"  NODOY.[NAME] AS HECODE,\r\n"+
-									"  COALESCE((SELECT DOY.[NAME] FROM EliteUser.DOY  WHERE NODOY.[NAME] = DOY.CODE),NODOY.NAME) AS HENAME\r\n"+
+									"  COALESCE((SELECT TOP 1 DOY.[NAME]\r\n"+
+									"    FROM EliteUser.DOY\r\n"+
+									"    WHERE NODOY.[NAME] = DOY.CODE AND DOY.CODE <> ''\r\n"+
+									"    ORDER BY DOY.ID),NODOY.NAME) AS HENAME\r\n"+
 									"  FROM EliteUser.DOY  AS NODOY\r\n"+
-									"  WHERE NODOY.CODE IS  NULL\r\n"+
+									"  WHERE COALESCE(NODOY.CODE, '') = ''\r\n"+
 									") AS ADOY\r\n"+
 									"INNER JOIN (\r\n"+
 									"SELECT DISTINCT DOYID FROM EliteUser.COP COP WHERE DOYID IS NOT NULL \r\n"+
@@ -135,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Matching is on HECODE, which the query leaves NULL for any code that ISNUMERIC rejects;
-		/// MapMode is set to Force.
+		/// Matching is on HECODE, which the query leaves NULL for any code that does not consist
+		/// of digits; MapMode is set to Force.
 		/// </summary>
 		public override void Init()
 		{
@@ -205,30 +257,35 @@
 	{
 		/// <summary>
 		/// Each BLK row appears twice: once as type 1 with a 'C-' code and once as type 2 with a
-		/// 'P-' code, both with the same ID as key. STR pads the ID to width 3 and the spaces
-		/// become zeros, so ID 7 gives '  7', then 'C-007' and 'P-007'. HEMIGRKEY alone is
-		/// therefore not unique in the result. Rows sort by type, then by key.
+		/// 'P-' code, both with the same ID as key. HEMIGRKEY alone is therefore not unique in the
+		/// result. Rows sort by type, then by key.
 		/// </summary>
 		protected override string GetStatement()
 		{
 			return "SELECT * FROM (\r\n"+
-									"SELECT \r\n"+
-									"ID AS HEMIGRKEY,\r\n"+
-									"1 AS HEBNOTETYPE,\r\n"+
-									"'ΕΙΣΠΡΑΚΤΕΑ' AS HEBNOTETYPEDESCR,\r\n"+
-									"'C-' + REPLACE(STR(ID, 3), SPACE(1), '0') AS HECODE,\r\n"+
-									"[NAME] AS HENAME\r\n"+
-									"FROM EliteUser.BLK [BLK]\r\n"+
-									"UNION ALL\r\n"+
-									"SELECT \r\n"+
-									"ID AS HEMIGRKEY,\r\n"+
-									"2 AS HEBNOTETYPE,\r\n"+
-									"'ΠΛΗΡΩΤΕΑ' AS HEBNOTETYPEDESCR,\r\n"+
-									"'P-' + REPLACE(STR(ID, 3), SPACE(1), '0') AS HECODE,\r\n"+
-									"[NAME] AS HENAME\r\n"+
-									"FROM EliteUser.BLK [BLK]\r\n"+
+									GetCategorySelect(1, "ΕΙΣΠΡΑΚΤΕΑ", "C-")+
+									"UNION ALL\r\n"+
+									GetCategorySelect(2, "ΠΛΗΡΩΤΕΑ", "P-")+
 									") AS BNOTECAT\r\n"+
 									"ORDER BY HEBNOTETYPE,HEMIGRKEY";
+		}
+
+		/// <summary>
+		/// Returns the select that lists every BLK row as one bank note type. The code has at least
+		/// three digits after the prefix, so with 'C-' ID 7 gives 'C-007' and ID 1000 'C-1000'.
+		/// </summary>
+		/// <param name="noteType">Value for HEBNOTETYPE.</param>
+		/// <param name="description">Text for HEBNOTETYPEDESCR, without quotes.</param>
+		/// <param name="codePrefix">Start of every HECODE of this type, without quotes.</param>
+		private static string GetCategorySelect(int noteType, string description, string codePrefix)
+		{
+			return "SELECT \r\n"+
+									"ID AS HEMIGRKEY,\r\n"+
+									noteType+" AS HEBNOTETYPE,\r\n"+
+									"'"+description+"' AS HEBNOTETYPEDESCR,\r\n"+
+									sedfCodeSql.FromId(codePrefix, "ID", 3)+" AS HECODE,\r\n"+
+									"[NAME] AS HENAME\r\n"+
+									"FROM EliteUser.BLK [BLK]\r\n";
 		}
 
 		protected override void SetColumnCaptions()
@@ -244,11 +301,16 @@
 	[seDataTransfer.Obj.Connectivity.Base.sedfMigrationItem("Hercules", seDataTransfer.Obj.Connectivity.Base.sedfSystemType.Control, "sedfCreditCards")]
 	public class sedfCreditCards : sedfCreditCardsBase
 	{
+		/// <summary>
+		/// HECODE has at least three digits after the prefix, so ID 7 gives 'Μ-007' and ID 1000
+		/// gives 'Μ-1000'. Rows sort by key, because codes of different lengths do not sort in ID
+		/// order as text.
+		/// </summary>
 		protected override string GetStatement()
 		{
 			return "SELECT\r\n"+
 									"FUA.ID  AS HEMIGRKEY,\r\n"+
-									"'Μ-' + REPLACE(STR(FUA.ID, 3), SPACE(1), '0')  AS HECODE,\r\n"+
+									sedfCodeSql.FromId("Μ-", "FUA.ID", 3)+"  AS HECODE,\r\n"+
 									"FUA.[NAME]  AS HENAME, \r\n"+
 									"CUR.ID AS HECURRID,\r\n"+
 									"CUR.[NAME] AS HECURRENCYNAME,\r\n"+
@@ -261,7 +323,7 @@
 									"	LEFT JOIN EliteUser.BNK BNK ON FUA.BNKID = BNK.ID\r\n" +
 									"WHERE \r\n" +
 									"	FUA.MEANING=2 AND FUA.COMID = @COMPANYID\r\n" +
-									"ORDER BY HECODE";
+									"ORDER BY HEMIGRKEY";
 		}
 
 		protected override void SetColumnCaptions()
@@ -282,17 +344,18 @@
 	public class sedfTransportPurposes : sedfTransportPurposesBase
 	{
 		/// <summary>
-		/// HECODE pads the ID to four digits after the prefix, so ID 42 gives 'Μ-0042'. Sorting by
-		/// that code matches ID order for IDs from 0 to 9999.
+		/// HECODE has at least four digits after the prefix, so ID 42 gives 'Μ-0042' and ID 12345
+		/// gives 'Μ-12345'. Rows sort by key, because codes of different lengths do not sort in ID
+		/// order as text.
 		/// </summary>
 		protected override string GetStatement()
 		{
 			return "SELECT \t\r\n"+
 									" ID  AS HEMIGRKEY \r\n"+
-									",'Μ-' + REPLACE(STR(ID, 4), SPACE(1), '0')  AS HECODE\r\n"+
+									","+sedfCodeSql.FromId("Μ-", "ID", 4)+"  AS HECODE\r\n"+
 									",[NAME] AS HENAME\r\n"+
 									"FROM EliteUser.TRP [TRP]\r\n"+
-									"ORDER BY HECODE";
+									"ORDER BY HEMIGRKEY";
 		}
 		/// <summary>
 		/// Like sedfPayModes, this pairs records on HENAME and sets ResolveDifferences to 0 after
